When the text matching service picks a radio option but returns its label with different case or spacing, the step ends with NoItemsMatched and nothing is selected, although the intended option is plainly there. Such an answer should select the option it clearly refers to, and the semantic target value on the context should then be that option's label as the group has it, not the service's spelling. An answer identical to a label must behave as it does today. If the answer could refer to several differently written labels, or to none, the result must stay NoItemsMatched.

The step that turns the service answer into an element is very strict. It stores the answer as SemanticTargetValue and then looks for the first element whose Label equals it, character by character. The comment above that lookup says so openly: an answer that differs from every label, even by case or spacing, gives NoItemsMatched. The matching service is there to tolerate loose wording in the source value, yet one stray space in its own reply throws the result away.

Take a group with the labels "Credit Card" and "Bank Transfer" and the answer "credit card " with a trailing space. Under the present lines SemanticTargetValue becomes "credit card ", the lookup finds no element, and the method returns NoItemsMatched. What I want is for the answer to be recognised as "Credit Card", for that string to be stored, and for that element to be returned with Success. An answer of "Credit Card" already works and must take the same path to the same element.

I resolve the answer to a label first and leave the element lookup as it is. The label array sent to the service is already at hand, so a helper can work on plain strings and return either a real label or the answer untouched. The exact comparison on Label then still decides which element is clicked, and with duplicate labels the first element still wins. If nothing fits, the untouched answer goes through the old lookup, fails there, and gives NoItemsMatched with the same stored value as now.

The retry comparison already uses a tolerant check, IsEquivalent, and reusing it here is tempting. I don't want to, because its exact rules are defined elsewhere, and I would be choosing what to click by rules I'd still have to check. Case and whitespace are the two differences I mean to forgive, so I spell them out: runs of whitespace collapse to one space, the ends are trimmed, and the comparison is OrdinalIgnoreCase. Punctuation and wording still count, so "Credit-Card" does not become "Credit Card".

Ambiguity is the real risk of any loosening. With the labels "Mr" and "MR" and the answer "mr", both normalise to the same text, and picking the first would be a guess. The helper therefore collects the distinct labels that fit and accepts only a single one; here it finds two, hands back "mr", and the outcome is NoItemsMatched as today. Two elements both labelled "Yes" are different: Distinct reduces them to one label, so "yes" resolves to "Yes" and the lookup takes the first of them. If the answer is "MR", the exact check comes first and settles it before any looser comparison runs.

Blank answers need care too. A null or whitespace-only answer normalises to an empty string, and an unlabelled option would normalise to the same thing. I don't want a blank reply to choose an unlabelled button through the loose comparison, so the helper returns the answer as it came when nothing is left after normalising. A null label among the options is treated as empty text, so it cannot break the comparison for the others.

Storing the label instead of the service's spelling matters beyond tidiness. The header comment says the retry hooks compare the field's read-back value with the semantic target value, and a read-back most likely carries the group's own text. Keeping the real label there gives that comparison the best reference. The header has to describe the new tolerance, and the comment at the lookup has to stop claiming that case or spacing always fails. The service failure path is untouched: it still clears the value and returns ServiceUnavailable.

The strategy is registered as a singleton, so the helpers are static and hold no state, and the constructor does not change. Tests should pin the trailing-space and case example with its stored value, the exact answer beside a case variant, the "Mr"/"MR" ambiguity, duplicate labels picking the first element, a doubled inner space, and a whitespace-only answer next to an empty label. An unrelated answer should still give NoItemsMatched and leave the raw answer on the context.

@@ -1,11 +1,14 @@
 /*
  * Selects one option of a radio button group. It asks the text matching service which option label
- * best matches the source value, then clicks the element with that label. The chosen label is
- * stored as SemanticTargetValue on the context. The retry hooks compare the field's read-back
+ * best matches the source value, then clicks the element with that label. An answer that differs
+ * from a label only in case or spacing still selects it, as long as no other label fits as well.
+ * The chosen label, as the group has it, is stored as SemanticTargetValue on the context.
+ * The retry hooks compare the field's read-back
  * value with the semantic target value and rerun the whole match-and-click, waiting 50 ms more for
  * each retry number, up to MaxRetryCount retries. An HTTP failure of the matching service becomes
  * ServiceUnavailable instead of an exception.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -127,12 +130,13 @@
                 return (null, SemanticResultCode.ServiceUnavailable);
             }
 
-            context.SemanticTargetValue = semanticMatch;
-
-            // Labels are compared with exact, case-sensitive string equality, and with duplicate
-            // labels the first element wins. A service answer that differs from every label, even
-            // by case or spacing, gives NoItemsMatched.
-            var targetRadioElement = radioGroup.Elements.FirstOrDefault(i => i.Label == semanticMatch);
+            var targetLabel = ResolveLabel(radioElementsText, semanticMatch);
+            context.SemanticTargetValue = targetLabel;
+
+            // Case and spacing differences are already resolved, so exact equality is enough here.
+            // With duplicate labels the first element wins. An answer that fits no label, or
+            // several different ones, gives NoItemsMatched.
+            var targetRadioElement = radioGroup.Elements.FirstOrDefault(i => i.Label == targetLabel);
             if (targetRadioElement is null)
             {
                 return (null, SemanticResultCode.NoItemsMatched);
@@ -157,5 +161,40 @@
                 return (false, null);
             }
         }
+
+        /// <summary>
+        /// Returns the label the service answer refers to. An identical label always wins;
+        /// otherwise the only label that differs just in case or spacing is taken. When no label
+        /// or more than one distinct label fits, the answer is returned unchanged.
+        /// </summary>
+        private static string ResolveLabel(string[] labels, string semanticMatch)
+        {
+            if (labels.Contains(semanticMatch))
+            {
+                return semanticMatch;
+            }
+
+            // A blank answer must not select an option that merely has no label.
+            var normalizedMatch = NormalizeSpacing(semanticMatch);
+            if (normalizedMatch.Length == 0)
+            {
+                return semanticMatch;
+            }
+
+            var candidates = labels
+                .Where(i => string.Equals(NormalizeSpacing(i), normalizedMatch, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : semanticMatch;
+        }
+
+        /// <summary>
+        /// Trims the text and collapses each run of whitespace to one space; null becomes empty.
+        /// </summary>
+        private static string NormalizeSpacing(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
